When an XML request body is rejected with a 400, the text the client gets is little help. An empty body and a JSON body sent under an XML content type both come back as "Body parsing failed:" plus whatever the XML parser complained about, and the encoding rejection names the wrong encoding without saying what to send instead. Please reword these 400 responses so that each states the actual problem in plain terms and, where the cause is clear, the remedy. Status codes, and which requests are accepted, must stay as they are.

The input formatter turns two situations into a 400 with a text of its own. The first is an encoding whose name differs from that of UTF-8, answered with "FHIR supports UTF-8 encoding exclusively, not " followed by the web name. The second is a FormatException during parsing, answered with "Body parsing failed: " followed by the exception's message. Whoever sends the request most likely has only that text to work from, so its wording is the user interface of this class.

The weakness of the second text is that it treats every cause alike. The parser knows XML and nothing else, so its message describes an XML fault even when the body was never meant to be XML. A client that posts JSON under an XML content type learns that something about the XML is wrong, when the mistake sits in a header. A client whose body got lost on the way also reads about XML syntax, when there was no XML at all.

Take the body {"resourceType":"Patient"} sent with the content type application/fhir+xml. Under the present lines, assuming the parser reports it as a FormatException, the answer is "Body parsing failed: " and then the parser's own complaint. Under the new lines the same request gets "The request body looks like JSON, but it was sent with the Content-Type 'application/fhir+xml', which is read as XML. Send it with a JSON Content-Type, or send the resource as XML." The status is BadRequest in both cases; only the words differ.

The encoding text has a smaller gap. For a request in UTF-16 it reads "FHIR supports UTF-8 encoding exclusively, not utf-16", which is correct but stops at the refusal. I keep its opening words, quote the encoding that was received, and add that the body has to be encoded as UTF-8 and that the header should say 'charset=utf-8'. The condition that leads to this text is left alone, so the same requests are refused as before.

To tell the causes apart I need to know how the body begins. Parser messages are a poor source for that: they belong to a library, can change between versions and may be localised, so matching on their wording would be brittle. The body itself is reliable. An XML document can never begin with an opening brace, while a FHIR resource in JSON always does, so that one character settles the question once leading whitespace is skipped.

I look at the body before the XML reader is created rather than in the catch block. By the time a FormatException arrives the stream has been handed to the reader and the parser, and I would have to assume that neither has closed it. Peeking first costs one read of at most 64 bytes on every request, including the good ones, which is a modest price for not depending on that assumption. The read is asynchronous, so the peek itself adds no synchronous I/O.

The peek must not disturb parsing. The lines just above rewind a freshly buffered body to 0, but a body that arrives seekable could in principle stand at another position. So the helper remembers the position it finds and seeks back to exactly that, instead of assuming the beginning. The reader then starts where it starts today. If something earlier has already consumed such a stream, the peek finds nothing and the text calls the body empty, which is at least what this formatter has to work with.

I considered throwing straight away when the peek finds an empty or JSON body, which would skip a parse that is bound to fail. I decide against it because the comment beside the parse call says only a FormatException becomes a 400 and everything else propagates. An early throw could turn a failure that surfaces today as some other exception into a 400, and that goes beyond wording. The parser therefore still decides whether a request fails, and the peek only chooses the words. It still has to be checked that the parser reports empty and non-XML input as a FormatException; it probably does.

Some details of the peek deserve care. A UTF-8 byte-order mark decodes to a character that the parameterless TrimStart does not treat as whitespace, so I strip it explicitly; otherwise JSON with a mark in front would miss its hint. Cutting at 64 bytes can split a multi-byte character, which leaves a replacement character at the end of the string and does not affect its beginning. A body that opens with 64 or more bytes of whitespace falls through to the general text, and so does one made up only of whitespace.

For everything that is neither empty nor JSON, the parser's message is exactly what the client needs, since it can point at the offending element. That text stays in full, behind a clearer lead: "The request body could not be read as a FHIR resource in XML: ". In the empty and JSON cases I leave the parser's message out, because it would send the reader looking for a syntax fault again. The message and the content type are passed as format arguments, so braces inside them are harmless.

The texts sit together as constants at the top of the class, which makes it easy to keep their tone consistent and to review them as a group. They are private, as are the two helpers, so nothing new is offered to other code. Startup creates the XML output formatter with no arguments, and nothing here concerns that class. The header comment and the comment beside the parse call both describe the 400, so I bring them in line with the new behaviour.

Tests should pin the text and the BadRequest status for each case: a UTF-16 encoding, an empty body, JSON with and without leading whitespace or a byte-order mark, and XML that fails to parse, where the parser's message must still appear. One more case matters as much, namely a valid XML resource longer than 64 bytes that still parses completely. It proves that the peek puts the stream back.

@@ -1,7 +1,8 @@
 /*
  * Connects FHIR XML to ASP.NET Core MVC content negotiation. The input formatter makes sure the
  * request body is fully buffered and encoded as UTF-8, then parses it into a Resource; a parse
- * failure becomes a 400 error. The output formatter replaces the negotiated content type with one
+ * failure becomes a 400 error whose text tells an empty body, a JSON body and faulty XML apart.
+ * The output formatter replaces the negotiated content type with one
  * derived from the result's type, then serializes either an OperationOutcome or any other Resource
  * to the response stream. Both formatters register every media type in
  * ContentType.XML_CONTENT_HEADERS, so MVC selects them for any of those types. For output, the
@@ -29,6 +30,25 @@
 {
     public class XmlFhirInputFormatter : FhirMediaTypeInputFormatter
     {
+        // These texts are meant for the client that sent the request. Each one says what was wrong
+        // and, where the cause is known, what to send instead.
+        private const string WrongEncodingText =
+            "FHIR supports UTF-8 encoding exclusively, but the request was sent as '{0}'. " +
+            "Encode the body as UTF-8 and put 'charset=utf-8' in the Content-Type header.";
+
+        private const string EmptyBodyText =
+            "The request body is empty. Send one FHIR resource as XML.";
+
+        private const string JsonBodyText =
+            "The request body looks like JSON, but it was sent with the Content-Type '{0}', which is read as XML. " +
+            "Send it with a JSON Content-Type, or send the resource as XML.";
+
+        private const string FaultyXmlText =
+            "The request body could not be read as a FHIR resource in XML: {0}";
+
+        // Number of bytes inspected to find out what kind of body was sent.
+        private const int BodyStartLength = 64;
+
         public XmlFhirInputFormatter()
         {
             foreach (var contentType in ContentType.XML_CONTENT_HEADERS)
@@ -46,7 +66,7 @@
             // other than UTF-8 is rejected with a 400 before the body is read.
             if (encoding.EncodingName != Encoding.UTF8.EncodingName)
             {
-                throw new FhirOperationException("FHIR supports UTF-8 encoding exclusively, not " + encoding.WebName, HttpStatusCode.BadRequest);
+                throw new FhirOperationException(string.Format(WrongEncodingText, encoding.WebName), HttpStatusCode.BadRequest);
             }
 
             // when receiving xml the stream might be not seekable and we would like to read the
@@ -62,21 +82,60 @@
                 request.Body.Seek(0, SeekOrigin.Begin);
             }
 
+            // Taken before parsing, because the stream belongs to the XML reader afterwards. It only
+            // serves to word a parse failure and never decides whether the body is accepted.
+            var bodyStart = await PeekBodyStartAsync(request.Body);
+
             using (XmlReader reader = SerializationUtil.XmlReaderFromStream(request.Body, true))
             {
                 try
                 {
                     // Parsing as the base Resource type accepts any resource kind. Only a
-                    // FormatException is turned into a 400 carrying its message; other exceptions
-                    // propagate unchanged.
+                    // FormatException is turned into a 400, worded by DescribeParseFailure; other
+                    // exceptions propagate unchanged.
                     var result = new FhirXmlParser().Parse<Resource>(reader);
                     return InputFormatterResult.Success(result);
                 }
                 catch (System.FormatException fe)
                 {
-                    throw new FhirOperationException("Body parsing failed: " + fe.Message, HttpStatusCode.BadRequest);
-                }
-            }
+                    throw new FhirOperationException(DescribeParseFailure(bodyStart, request.ContentType, fe), HttpStatusCode.BadRequest);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the first bytes of the body as text and puts the stream back where it was, so the
+        /// XML reader still sees all of it. An empty string means there is nothing to read.
+        /// </summary>
+        private static async Task<string> PeekBodyStartAsync(Stream body)
+        {
+            var position = body.Position;
+            var buffer = new byte[BodyStartLength];
+            var count = await body.ReadAsync(buffer, 0, buffer.Length);
+            body.Seek(position, SeekOrigin.Begin);
+
+            // A byte-order mark is not content, and TrimStart() without arguments would keep it.
+            return Encoding.UTF8.GetString(buffer, 0, count).TrimStart('\uFEFF');
+        }
+
+        /// <summary>
+        /// Chooses the text for a body that the parser rejected. The parser's own message is passed
+        /// on only when the body may be XML, since it would be misleading for anything else.
+        /// </summary>
+        private static string DescribeParseFailure(string bodyStart, string contentType, FormatException failure)
+        {
+            if (bodyStart.Length == 0)
+            {
+                return EmptyBodyText;
+            }
+
+            // XML can never start with a brace, whereas a JSON resource always does.
+            if (bodyStart.TrimStart().StartsWith("{", StringComparison.Ordinal))
+            {
+                return string.Format(JsonBodyText, contentType);
+            }
+
+            return string.Format(FaultyXmlText, failure.Message);
         }
 
     }
